Once an asynchronous operation has been queued, nobody can call it off. If the thread pool is busy, a call that its owner no longer wants still waits its turn, still runs against the target, and keeps anyone waiting on it blocked until then.

Let the holder of a queued operation withdraw it while it has not started. The work must then never run, waiters must be released at once with a cancellation error, and the completion callback must still arrive from the pool. An operation that has started runs to its end as today, and the caller must be told which case applied.

The life of an operation here has one path. mdyla hands Run to ThreadPool.QueueUserWorkItem, Run notes the tick count, calls the delegate, keeps the result or the exception, sets isCompleted, signals the event and calls the callback. Between the queueing and the moment a pool thread picks up Run there can be a long gap when the pool is saturated, and nothing in the class acknowledges that gap. There is no state that says the call is still waiting, so there is nothing a caller could ask to have withdrawn.

The cost of that falls on the owner. The constructor comment says it plainly: only Run sets the event, so a wait blocks until the call finishes. Someone who decides to abandon the operation while it sits in the queue can only wait for a pool thread, then wait for work whose result is unwanted. The work also touches the target object for no reason, possibly after the owner has moved on.

I want a withdrawal that is safe precisely because it covers only the waiting stage. Stopping a delegate in the middle would need its cooperation, and the wnraw signature takes an object, an Enum and an argument array, with no channel for a stop request. Aborting the pool thread is not something I would consider. So the promise is narrow: either the delegate has not begun and never will, or the request is refused and the operation goes on exactly as before.

That promise needs an atomic decision, because the withdrawing thread and the pool thread can arrive together. A plain boolean tested at the top of Run would leave a window in which Run has passed the test and the caller is told the work was stopped. I use one integer, phase, with three values: PhaseWaiting is 0, PhaseStarted is 1 and PhaseCanceled is 2. Both sides use Interlocked.CompareExchange from PhaseWaiting, so only one of them can leave that stage. A fresh object starts at 0 by default, so the constructor needs no new assignment.

The new method, Cancel, returns a bool. True means this very request withdrew the call; false means it had started, finished or already been canceled. I prefer that to throwing on a late request, since arriving too late is an ordinary outcome of a race and not a mistake by the caller. On success it stores an OperationCanceledException where Run would store a failure and signals completion at once. The End side therefore needs no new branch: it finds the event set and the exception in vnzpa. The Telnet code reads vnzpa into its error and returns kwpcy, so a canceled call should probably surface there as an ordinary failure.

The callback is the part I thought about longest. Calling it directly from Cancel would run the user's code on the withdrawing thread, perhaps under a lock that thread holds, whereas today it comes from the pool. Dropping it would break the expectation that every begun operation reports back. So the queued Run still goes through, skips the delegate, and calls the callback. Waiters are freed immediately, and only the notification waits for a pool thread.

There is a small race inside that arrangement. Cancel moves phase to 2 and only then stores the exception and sets the event, so Run could see 2 before the event is set. If it called the callback right then, the callback could find the operation not yet completed. Run therefore waits on the event in that branch first. The wait is bounded by the few statements left in Cancel, and it keeps the existing rule that the event is already set when the callback begins.

To keep the callback in one place, I split the work out of Run into Execute and put the pair of isCompleted and waitHandle.Set into SignalCompletion, which Cancel shares. The order of that pair is kept, flag first and event second, and the callback still follows both. For a call that nobody cancels, the sequence of tick count, work, flag, event and callback is the same as now.

Take an operation whose Run is stuck behind a full pool. Under the present lines the event stays unsignalled, a waiter stays blocked, and when a thread frees up the delegate runs and startValue gets the current tick count. Under the new lines Cancel takes phase from 0 to 2, returns true and sets the event, so the waiter returns with the OperationCanceledException. When Run arrives, its exchange returns 2, Execute is skipped, startValue stays 0 and the callback runs once. If Run had come first, phase would be 1, Cancel would return false, and nothing about the outcome would change.

I check specifically for PhaseCanceled in Run and not for anything other than PhaseWaiting. The difference shows only if mdyla is invoked twice on one object: today each queued Run performs the call, and with this test a second one still does, because the exchange returns 1 and falls through to Execute. The Telnet code I know of starts each object once right after building it, but I see no reason to alter the other case in passing.

An End caller may also want to tell a withdrawn call from a delegate that threw OperationCanceledException by itself, since both put the same type in vnzpa. A read-only IsCanceled answers that from phase, using Thread.VolatileRead because another thread may have just written it. Two comments need care as well: the constructor's claim that only Run sets the event stops being true, and the header should describe the withdrawal. The Telnet code keeps a pendingResult of this type, so it has a natural object to call this on, though wiring it up is a separate matter.

A test can be deterministic without filling the pool, because Cancel also works before mdyla. Build an object with a counting delegate, call Cancel, and expect true, a set event, IsCanceled true and the exception in vnzpa. Then call mdyla and expect exactly one callback and a count of zero. A second Cancel must return false. The opposite case holds the delegate on an event, calls Cancel while it is running, expects false, releases it and expects the normal result with IsCanceled false.

@@ -4,7 +4,9 @@
  * callback and state. mdyla queues Run, which calls the delegate, keeps its result or exception,
  * signals a ManualResetEvent and then calls the callback. An End-style caller passes the
  * IAsyncResult to ddduj, which checks it, blocks until the event is set and returns it so kwpcy
- * and vnzpa can be read.
+ * and vnzpa can be read. Cancel withdraws a call that no pool thread has started: the delegate
+ * never runs, waiters are released at once with an OperationCanceledException in vnzpa, and
+ * the callback still comes from Run.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,12 @@
     {
         public delegate object wnraw(object obj, Enum id, object[] args);
 
+        // Values of phase. An operation leaves PhaseWaiting once, either because Run starts the
+        // call or because Cancel withdraws it.
+        private const int PhaseWaiting = 0;
+        private const int PhaseStarted = 1;
+        private const int PhaseCanceled = 2;
+
         private bool completedSynchronously;
         private wnraw invokeCapture;
         private object invokeObj;
@@ -32,6 +40,8 @@
         private ManualResetEvent waitHandle;
         private int startValue;
         private bool isCompleted;
+        // Changed only through Interlocked, because Run and Cancel can race for it.
+        private int phase;
 
         public usfxh(bool completedSynchronously, wnraw invokeCapture, object invokeObj, Enum invokeAction, object invokeState, AsyncCallback callback, object asyncState, object[] args)
         {
@@ -43,8 +53,9 @@
             invokeArgs = args;
             this.callback = callback;
             this.asyncState = asyncState;
-            // The event starts unsignalled and only Run sets it, so a wait blocks until the call
-            // finishes and returns at once after that.
+            // The event starts unsignalled and is set only when the call finishes or is canceled
+            // before it starts, so a wait blocks until one of these happens and returns at once
+            // after that.
             waitHandle = new ManualResetEvent(false);
         }
 
@@ -53,7 +64,34 @@
             if (!ThreadPool.QueueUserWorkItem(Run, null)) throw new NotSupportedException("Unable to start asynchronous operation.");
         }
 
+        /// <summary>
+        /// Withdraws the operation if no pool thread has started it yet. The callback is still called from the thread pool.
+        /// </summary>
+        /// <returns>True if this request withdrew the operation; false if it has already started, finished or been canceled.</returns>
+        public bool Cancel()
+        {
+            // Run makes a matching exchange, so only one of the two can leave PhaseWaiting.
+            if (Interlocked.CompareExchange(ref phase, PhaseCanceled, PhaseWaiting) != PhaseWaiting) return false;
+            exception = new OperationCanceledException("The asynchronous operation was canceled before it started.");
+            SignalCompletion();
+            return true;
+        }
+
         void Run(object state)
+        {
+            if (Interlocked.CompareExchange(ref phase, PhaseStarted, PhaseWaiting) == PhaseCanceled)
+            {
+                // Cancel may not have signalled the event yet; the callback must not run before it.
+                waitHandle.WaitOne();
+            }
+            else
+            {
+                Execute();
+            }
+            if (callback != null) callback(this);
+        }
+
+        void Execute()
         {
             // The start tick count is captured when execution starts, not when the object is built.
             startValue = Environment.TickCount;
@@ -67,11 +105,15 @@
                 // read it from vnzpa.
                 exception = ex;
             }
+            SignalCompletion();
+        }
+
+        void SignalCompletion()
+        {
+            // isCompleted is set before the event, and Run calls the callback after it, so a
+            // callback that calls ddduj finds the event already set.
             isCompleted = true;
-            // isCompleted is set before the event, and the callback runs after it, so a callback
-            // that calls ddduj finds the event already set.
             waitHandle.Set();
-            if (callback != null) callback(this);
         }
 
         public static usfxh ddduj(IAsyncResult asyncResult, object owner, string name, params Enum[] vals)
@@ -100,6 +142,10 @@
         public object zjcqs { get { return invokeState; } }
         public object kwpcy { get { return result; } }
         public Exception vnzpa { get { return exception; } }
+        /// <summary>
+        /// True if Cancel withdrew the operation, as opposed to the delegate itself throwing an OperationCanceledException.
+        /// </summary>
+        public bool IsCanceled { get { return Thread.VolatileRead(ref phase) == PhaseCanceled; } }
         object IAsyncResult.AsyncState { get { return asyncState; } }
         WaitHandle IAsyncResult.AsyncWaitHandle { get { return waitHandle; } }
         bool IAsyncResult.CompletedSynchronously { get { return false; } }
